The anchor demo always runs exactly two drops, with the count fixed in both the frame loop and the header text. Someone checking how the anchor behaves over more cycles, or over just one, has to edit the program. The drop count should be settable from the command line, with two as the default.

RunAnchor runs a fixed loop of 30 frames. The rope length comes from (frame - 1) % 15, so every 15 frames make one drop: 5 frames wound, then 10 frames paying out 0.5 a frame. The header line says "two drops" outright. The loop bound and that text both encode the same fixed number, and Main takes no arguments, so the count can only be changed by editing the code. The 15-frame cycle already wraps cleanly, so any whole number of drops only needs a loop bound of drops * 15.

I will let Main take the usual string[] args and read an optional first argument as the drop count, then pass it to RunAnchor. I considered a constant at the top of the class, but that still means recompiling. The command line is the only input this program has besides its fixed script. If the argument does not parse, or is below 1, Main prints a usage line that quotes the bad value and returns without running either demo. Silently falling back to two would hide the typo. Note that int.TryParse leaves drops at 0 on failure, but that path returns straight away, so the 0 is never used.

Without arguments the output must not change. drops stays 2, the loop runs 30 frames, and the header still reads "Anchor: two drops, each after 5 frames with the rope wound". To keep that, the header text says "one drop" for 1, "two drops" for 2, and uses digits above that, for example "3 drops". With the argument "3" the loop runs 45 frames, and frames 31 to 45 repeat the first drop's lengths 0, 0, 0, 0, 0, 0.5 … 5.0. With "0" or "x" only the usage line is printed. The mesh combiner part is untouched.

Two comments become false and need mending. The file's header comment says "then 30 Updates", and the comment above the loop says frames 16 to 30 repeat the first drop. Both are reworded in terms of drops. A test should check that the no-argument output is unchanged and that "1" stops after frame 15.

@@ -1,7 +1,8 @@
 /*
  * Runs the two components through a scripted sequence and prints what they do after each step.
  * RunAnchor wires a Ship holding Default Pos, an Anchor with a Rigidbody and a "bottom att" child,
- * and a Splash into an AnchorSplashExploration. It sends Awake once, then 30 Updates, setting the
+ * and a Splash into an AnchorSplashExploration. It sends Awake once, then 15 Updates per drop
+ * (two drops unless the first command-line argument names another count), setting the
  * rope length itself on each frame. RunMeshCombiner lays a Deck of one-triangle pieces, steps the
  * combiner's inspector, and uses the shared pieces list to report which renderers end up switched
  * off.
@@ -23,13 +24,20 @@
         /// </summary>
         private static readonly List<MeshRenderer> pieces = new List<MeshRenderer>();
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            RunAnchor();
+            // The first argument, if given, sets how many times the anchor is dropped; two by default.
+            int drops = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out drops) || drops < 1))
+            {
+                Console.WriteLine($"usage: Program [drops], where drops is a whole number of at least 1, not \"{args[0]}\"");
+                return;
+            }
+            RunAnchor(drops);
             RunMeshCombiner();
         }
 
-        private static void RunAnchor()
+        private static void RunAnchor(int drops)
         {
             Transform defaultPos = new GameObject("Default Pos").transform;
             // The Ship is the parent so that exploration.ship can be read back from
@@ -54,13 +62,15 @@
             exploration.defaultPos = defaultPos;
             exploration.rotateAnchor = true;
 
-            Console.WriteLine("Anchor: two drops, each after 5 frames with the rope wound");
+            string dropsText = drops == 1 ? "one drop" : drops == 2 ? "two drops" : drops + " drops";
+            Console.WriteLine($"Anchor: {dropsText}, each after 5 frames with the rope wound");
             // Awake goes to every component of the Anchor Splash object that has the method, here
             // only the exploration, and is sent once before any Update.
             exploration.SendMessage("Awake");
             // Frames 1 to 5 give length 0, frame 6 gives (5 - 4) * 0.5 = 0.5 and frame 15 gives
-            // 5.0. Frame 16 wraps back to 0, so frames 16 to 30 repeat the first drop.
-            for (int frame = 1; frame <= 30; frame++)
+            // 5.0. Every 15 frames the length wraps back to 0, so frame 16 starts the second drop
+            // and each further drop repeats the first.
+            for (int frame = 1; frame <= drops * 15; frame++)
             {
                 // 5 frames wound, then 10 paying out 0.5 a frame, while physics lowers the freed anchor by that
                 float length = Math.Max(0, (frame - 1) % 15 - 4) * 0.5f;
